Converting cells to variable sequence cells from the layout editor works only when exactly one cell is selected. Users who want several cells converted must select and convert each one separately. The option should accept a multi-cell selection, as long as no existing sequence references any of the selected cells.

Today CanChangeCellType returns false unless `selectedCells.Count` is exactly 1. It then checks that no part of any IVariableSequenceSettings sequence has a ReferenceId equal to that single cell's Id. ChangeCellType matches this by calling `selectedCells.Single()` and passing that cell to `_cellTypeLoaderService.LoadSequence`. The service probably runs the sequence editing flow and throws OperationCanceledException when the user backs out. Nothing in the conversion itself needs a single cell. The restriction exists only because both methods assume one. The header comment describes the same single-cell rule.

Relaxing the count check alone would be unsafe. The reference check must cover every selected cell, because converting a cell that another sequence points at is exactly what the current guard prevents. I collect the selected Ids and require every sequence part's ReferenceId to differ from all of them. I keep the original `!=` comparison rather than `Contains`, since the Id and ReferenceId types only have to be comparable, not identical. An empty selection still disables the option.

In ChangeCellType I loop over the selection in order and call LoadSequence once per cell with the same arguments as before. The `as` cast still yields null for cells that are not yet variable sequences. The loop sits inside the existing try. When the user cancels on one cell, the remaining cells are skipped, and cells already converted stay converted. I think aborting the rest matches what a cancel means better than silently moving on to the next dialog. One difference callers would notice: an empty selection passed straight to ChangeCellType used to throw InvalidOperationException from Single, and now does nothing. Callers probably consult CanChangeCellType first, so this should not matter. The header comment needs updating to match the new rule.

For example, take two selected cells with Ids 5 and 7 and a sequence with a part whose ReferenceId is 9. Today this gives false because the count is 2. With the change it gives true, and LoadSequence runs for cell 5 and then cell 7. If a part references 7, the result is false under both versions. Tests should cover a multi-selection with no references, a multi-selection where only the second cell is referenced, an empty selection, and cancellation on the first cell stopping the second load.

@@ -1,8 +1,8 @@
 /*
  * Lets a grid cell become a variable sequence cell from the layout editor, and supplies the
- * tooltip and icon resources for that option. CanChangeCellType allows the change only for a
- * single selected cell that no existing sequence references. ChangeCellType hands the work to the
- * cell type loader.
+ * tooltip and icon resources for that option. CanChangeCellType allows the change for one or more
+ * selected cells that no existing sequence references. ChangeCellType hands each cell, in selection
+ * order, to the cell type loader.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +26,32 @@
 
         public override bool CanChangeCellType(IList<Core.ViewModels.ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings)
         {
-            // Selecting zero cells or several cells disables the change.
-            if (selectedCells.Count != 1)
+            // Selecting zero cells disables the change; several cells are converted one after another.
+            if (selectedCells.Count == 0)
                 return false;
 
-            var currentId = selectedCells.First().GridComponentSettings.Id;
+            var selectedIds = selectedCells.Select(c => c.GridComponentSettings.Id).ToList();
 
-            // If any part of any variable sequence has a ReferenceId equal to this cell's Id, the
-            // change is refused. With no sequences at all, All over the empty set returns true.
+            // If any part of any variable sequence has a ReferenceId equal to any selected cell's Id,
+            // the change is refused. With no sequences at all, All over the empty set returns true.
             return markerComponentsSettings.OfType<IVariableSequenceSettings>()
                 .SelectMany(v=>v.Sequence)
-                .All(p => p.ReferenceId != currentId);
+                .All(p => selectedIds.All(id => p.ReferenceId != id));
         }
 
         public override void ChangeCellType(IList<Core.ViewModels.ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings, decimal mediaHeight, int area, IFrameSettings frameSettings, INavigatorViewModelCore navigatorViewModelCore)
         {
-            // Single throws unless exactly one cell is selected, which matches what
-            // CanChangeCellType requires.
-            var currentCell = selectedCells.Single();
             try
             {
-                // The `as` cast yields null when the cell's settings are not a variable sequence,
-                // and that null is passed on as is.
-                var cell = currentCell.GridComponentSettings as IVariableSequenceSettings;
-                _cellTypeLoaderService.LoadSequence(navigatorViewModelCore, markerComponentsSettings, currentCell, mediaHeight, area, cell);
+                // Cells are converted in selection order; cancelling one stops the remaining ones,
+                // while cells already converted keep their new type.
+                foreach (var currentCell in selectedCells)
+                {
+                    // The `as` cast yields null when the cell's settings are not a variable sequence,
+                    // and that null is passed on as is.
+                    var cell = currentCell.GridComponentSettings as IVariableSequenceSettings;
+                    _cellTypeLoaderService.LoadSequence(navigatorViewModelCore, markerComponentsSettings, currentCell, mediaHeight, area, cell);
+                }
             }
             catch (OperationCanceledException){}
         }
